Patrick's skins are built separately for the gameplay model and the menu display model, and each model drops any skin whose mesh child it lacks. When the two models don't have the same mesh children, their skin lists come out with different lengths and orders. A skin picked in the character select screen can then look like one skin in the menu and turn out to be another in the run. Both models should always offer the same skins in the same order. If the display model lacks a mesh, it should still keep that skin's slot rather than shifting the others.

Right now InitializeSkins calls AddSkins once for prefabCharacterModel and once more for the CharacterModel found under displayPrefab. AddSkins resolves the four mesh children on the model it is given. It then loops over skin ids and skips every id above 0 whose mesh is missing on that model. The skinDefs list keeps only the skins that survive, and skinController.skins receives that list. The comment above the loop already says what follows from this: a skipped skin moves every later skin down one index.

On its own that shift is harmless. The trouble is that the decision is made per model. The display prefab is either its own prefab from the bundle or a clone of the gameplay model with the hurtboxes stripped. A bundled display prefab can easily lack a mesh child that the gameplay model has, or the reverse. When that happens, the two ModelSkinControllers hold arrays of different lengths. The loadout most likely stores the skin choice as an index into that array. The menu shows the display model's skin at that index, and the run applies the gameplay model's skin at the same index. So the two can disagree.

Here is an example. Suppose the gameplay model has all four meshes and the display prefab lacks MustacheMesh. Today the gameplay controller gets skins for ids 0, 1, 2, 3, and the display controller gets 0, 1, 3. A player who picks index 2 in the menu sees the hungover look and then plays as the mustache skin. Now take the opposite case: the gameplay model lacks NakedMesh and the display model has everything. The gameplay list is 0, 2, 3 and the display list is 0, 1, 2, 3. Index 1 shows the naked skin in the menu and gives the mustache skin in the run. The display list also has an index 3 that doesn't exist in the run at all.

The fix is to decide which skins exist once, for both models. The gameplay model should decide, because what the player actually plays with is the gameplay body. The menu display only previews it. So InitializeSkins first works out the list of skin ids from prefabCharacterModel, using the rule AddSkins applies today: skin 0 is always kept, and any other skin is kept only when its mesh child is present. It then passes that same list to AddSkins for both models. A skin that is missing on the gameplay model gets the same warning text as before, logged once.

The display model might still lack a mesh for a skin the gameplay model supports. In that case the skin can't be dropped, because dropping it is exactly what breaks the indices. AddSkins therefore still builds the SkinDef in that slot. The only difference is which mesh it switches on. I track a shown mesh id per skin: it is the skin's own id when the model has that mesh, and 0 otherwise. The gameObjectActivations then compare against the shown mesh id instead of the skin id. In that situation the display shows the default PatrickMesh for that skin, which is a readable preview, and it logs a warning that names both the missing mesh and the fallback.

I thought about a different approach, where a skin is kept only if both models have its mesh. That would also line up the indices. But it would let a half-built display prefab remove a skin the player could otherwise use in a run, and the gameplay model is the one that matters. I also rejected rebuilding the display model's meshes from the gameplay model. That is far more invasive, and it clashes with the display prefab being allowed to come from its own bundle asset.

Next, the tables. SkinMeshes and SkinInfo are two parallel arrays. The loop bound comes from SkinInfo.Length, while the mesh array is indexed by the same id. If a new skin row were added to one array and not the other, the code would either index past the end or silently ignore a mesh. Now that skin identity and index stability are the point of this code, I fold the mesh name into the SkinInfo tuple. Each row then carries its mesh, name token and icon together. The row position is the loadout index, and I add a comment saying so, so that new skins get appended at the end. The tokens and icon names stay character for character as they are. The PATRICK_PREFIX doc comment still holds, since the table still spells the prefix out.

To avoid writing the Find-and-null check twice, I add a small helper that returns a model's mesh child for a skin id, or null. Both the id resolution and the per-model mesh lookup in AddSkins use it. The lookup in AddSkins builds its array from Enumerable.Range over SkinInfo.Length, which keeps it indexable by skin id exactly as before. System.Linq is already imported, so no new using is needed.

AddSkins gains an int array parameter for the skin ids. It is private and called only from InitializeSkins, so nothing outside the class notices the new signature. Its doc comment needs to say that one SkinDef is built per entry, in order. The long comment above the old loop also has to change. The part about skin 0 never being skipped, and about later skins moving down when NakedMesh is absent, moves to the resolution helper, because it is still true there and now applies to both models alike. The comment on the mesh lookup also becomes false, since a missing mesh on the model no longer causes a skip, so I fix it too.

Several details stay the same. Skin 0 is still never dropped, and if PatrickMesh itself is missing, the Where filter still leaves that mesh out of the activations. The default skin's shown mesh id is 0 either way, so no spurious fallback warning fires for it. The SkinDefParams copying, the icon fallback to texMainSkin, the reuse of baseRendererInfos and the single assignment to skinController.skins are all untouched. When all four meshes are present on both models, the skin ids resolve to 0, 1, 2, 3. Both controllers then get the same four skins with the same activations as today, so existing saved skin choices keep pointing at the same skins.

There are a few edge cases. The gameplay model never reaches the fallback branch, because every id in the list was resolved against that very model. The warning for a missing gameplay mesh therefore appears exactly once per session rather than once per model. A display mesh that the gameplay model lacks is simply never activated, because its skin isn't in the list. A display model with no skin meshes at all gets every skin showing nothing, which matches what happens today when skin 0's mesh is missing.

A test should build two models with different mesh children, run InitializeSkins, and assert that both ModelSkinControllers end up with arrays of equal length whose name tokens match index by index. It should cover the display-lacks-mustache case above: the display's index 2 must be the mustache token and activate PatrickMesh. It should also cover the gameplay-lacks-naked case: both arrays must have three entries, with the mustache token at index 1.

@@ -634,38 +634,65 @@
 
         #region skins
 
-        // mesh object toggled on by each skin, by skin id
-        private static readonly string[] SkinMeshes = { "PatrickMesh", "NakedMesh", "MustacheMesh", "HungoverMesh" };
-
-        // name token and icon per skin id
-        private static readonly (string nameToken, string icon)[] SkinInfo =
-        {
-            ("DEFAULT_SKIN", "texMainSkin"),
-            ("LLAMA_PATRICK_NAKED_SKIN_NAME", "texSkinNaked"),
-            ("LLAMA_PATRICK_MUSTACHE_SKIN_NAME", "texSkinMustache"),
-            ("LLAMA_PATRICK_HUNGOVER_SKIN_NAME", "texSkinHungover"),
+        // per skin id: the mesh object the skin toggles on, its name token and its icon. A row's
+        // position is the skin's loadout index, so new skins belong at the end.
+        private static readonly (string mesh, string nameToken, string icon)[] SkinInfo =
+        {
+            ("PatrickMesh", "DEFAULT_SKIN", "texMainSkin"),
+            ("NakedMesh", "LLAMA_PATRICK_NAKED_SKIN_NAME", "texSkinNaked"),
+            ("MustacheMesh", "LLAMA_PATRICK_MUSTACHE_SKIN_NAME", "texSkinMustache"),
+            ("HungoverMesh", "LLAMA_PATRICK_HUNGOVER_SKIN_NAME", "texSkinHungover"),
         };
 
         /// <summary>
-        /// Skins are built for the gameplay model and, separately, for the display model. Each
-        /// model resolves its own mesh children.
+        /// Skins are built for the gameplay model and, separately, for the display model. Which
+        /// skins exist is decided once, from the gameplay model, and both models get that same
+        /// list in the same order, so a skin index picked in the menu names the same skin in a run.
         /// </summary>
         public override void InitializeSkins()
         {
-            AddSkins(prefabCharacterModel);
-
-            // the display model for menus gets the same skins
+            var skinIds = ResolveSkinIds(prefabCharacterModel);
+
+            AddSkins(prefabCharacterModel, skinIds);
+
+            // the display model for menus gets the same skins, at the same indices
             var displayModel = displayPrefab ? displayPrefab.GetComponentInChildren<CharacterModel>() : null;
             if (displayModel != null) {
-                AddSkins(displayModel);
-            }
-        }
-
-        /// <summary>
-        /// Reuses an existing ModelSkinController or adds one. The final skins array is assigned
-        /// once, after the loop.
-        /// </summary>
-        private void AddSkins(CharacterModel model)
+                AddSkins(displayModel, skinIds);
+            }
+        }
+
+        /// <summary>
+        /// Skin 0 is always kept, even if its mesh is missing. Any other skin is kept only when the
+        /// gameplay model has its mesh child. A dropped skin shifts later ones down: with NakedMesh
+        /// absent, the mustache skin ends up at index 1 and the hungover skin at index 2, on both
+        /// models alike.
+        /// </summary>
+        private int[] ResolveSkinIds(CharacterModel gameplayModel)
+        {
+            var skinIds = new List<int>();
+            for (int skinId = 0; skinId < SkinInfo.Length; skinId++) {
+                if (skinId > 0 && !FindSkinMesh(gameplayModel, skinId)) {
+                    Log.Warning("Patrick: skin mesh '" + SkinInfo[skinId].mesh + "' missing on " + gameplayModel.name + "; skipping that skin");
+                    continue;
+                }
+                skinIds.Add(skinId);
+            }
+            return skinIds.ToArray();
+        }
+
+        // the mesh child a skin toggles on, or null when the model has no child by that name
+        private GameObject FindSkinMesh(CharacterModel model, int skinId)
+        {
+            var meshTransform = model.transform.Find(SkinInfo[skinId].mesh);
+            return meshTransform ? meshTransform.gameObject : null;
+        }
+
+        /// <summary>
+        /// Reuses an existing ModelSkinController or adds one. One SkinDef is built per entry of
+        /// skinIds, in that order, and the final skins array is assigned once, after the loop.
+        /// </summary>
+        private void AddSkins(CharacterModel model, int[] skinIds)
         {
             var skinController = model.gameObject.GetComponent<ModelSkinController>()
                              ?? model.gameObject.AddComponent<ModelSkinController>();
@@ -679,17 +706,17 @@
             var defaultRenderers = model.baseRendererInfos;
 
             // resolve the skin meshes once per model (the display prefab differs from the
-            // gameplay model). Skins whose mesh is missing are skipped.
-            var skinMeshObjects = SkinMeshes.Select(n => model.transform.Find(n) ? model.transform.Find(n).gameObject : null).ToArray();
+            // gameplay model). A mesh missing here does not drop its skin; see the loop below.
+            var skinMeshObjects = Enumerable.Range(0, SkinInfo.Length).Select(k => FindSkinMesh(model, k)).ToArray();
 
             var skinDefs = new List<SkinDef>();
-            // Skin 0 is never skipped, even if PatrickMesh is missing. A skipped skin shifts later
-            // ones down: with NakedMesh absent, the mustache skin ends up at index 1 and the
-            // hungover skin at index 2.
-            for (int skinId = 0; skinId < SkinInfo.Length; skinId++) {
-                if (skinId > 0 && !skinMeshObjects[skinId]) {
-                    Log.Warning("Patrick: skin mesh '" + SkinMeshes[skinId] + "' missing on " + model.name + "; skipping that skin");
-                    continue;
+            // skinIds was decided on the gameplay model. A model that lacks one of those meshes
+            // (usually the display prefab) still gets the skin, so the indices after it do not
+            // shift, but shows the default mesh for it instead.
+            foreach (var skinId in skinIds) {
+                var shownMeshId = skinMeshObjects[skinId] ? skinId : 0;
+                if (shownMeshId != skinId) {
+                    Log.Warning("Patrick: skin mesh '" + SkinInfo[skinId].mesh + "' missing on " + model.name + "; that skin shows '" + SkinInfo[0].mesh + "' there instead");
                 }
 
                 // A missing icon falls back to texMainSkin.
@@ -698,8 +725,8 @@
                     defaultRenderers,
                     model.gameObject);
 
-                // activate this skins mesh object and deactivate others
-                skinDef.gameObjectActivations = skinMeshObjects.Select((go, k) => (go, k)).Where(x => x.go).Select(x => new SkinDef.GameObjectActivation { gameObject = x.go, shouldActivate = x.k == skinId }).ToArray();
+                // activate the mesh object this skin shows and deactivate the others
+                skinDef.gameObjectActivations = skinMeshObjects.Select((go, k) => (go, k)).Where(x => x.go).Select(x => new SkinDef.GameObjectActivation { gameObject = x.go, shouldActivate = x.k == shownMeshId }).ToArray();
 
                 // The params object copies the SkinDef's renderer infos and activations. The mesh,
                 // projectile-ghost and minion replacement lists are set to empty arrays rather
